The level host can only be driven by hand, one typed command at a time. Replaying a level means typing the same lines again, guessing wait times to the frame, and reading every status line by eye to see whether the game did what it should. I want to give the host a file of commands to play unattended. Such a file should be able to wait until something shows up rather than for a fixed time, check that a status says what it should, and carry comments. The run should end with a summary and an exit code a build can act on.

Today the host is an interactive loop. Main builds a LevelHost from the level and vehicle arguments, prints the command list, then reads lines from the console until input ends or a scene is loaded. Each line goes to Run, which plays one command and returns Status(). That arrangement works for poking at a level by hand. For a playthrough that has to be repeated it gives three things no help: a fixed script of moves, a way to wait for an event, and a way to check results.

The waiting problem comes straight from the wait command. It plays Math.Round(S * 30) frames, so "wait 1.97" plays exactly 59 frames and then stops, whatever has happened by then. To reach the moment a passenger clock turns red, or a dialogue appears, the player has to know the frame count in advance. The only alternative is to wait in small steps and read each status line. A script written against fixed counts breaks as soon as a timing in the game script changes.

The checking problem is that the status line is the only output and nothing compares it with anything. I know the program already pins behaviour through the status text in its tests, for example that a crash is followed by "heard crashSoundClip". A script has no way to say the same thing. Typed today, "expect heard crashSoundClip" falls through to the default case and returns the Commands list.

So I want three commands usable both at the prompt and in a file. The first is "until S TEXT", which plays frames until the status contains TEXT or S seconds have gone. The second is "expect TEXT", which plays no frame and checks the last status told. The third part is a script mode in Main, where a third argument names a file of commands. Failed checks are counted on the host and exposed as a read-only Failed count, so Main can report them and set Environment.ExitCode. That counter is the one name a user of the class might call.

The awkward part is that Status() is not a pure read. It advances the heard counter to AudioSource.played.Count, so each sound is reported once, in the first status after it plays. If until called Status() after every frame to test its condition, it would swallow every sound played while waiting. The status that until finally returns would then say "heard" with nothing after it. I therefore split the body out into a private Describe() that builds the same text without touching heard. Status() becomes the one place that marks sounds as heard, and it also stores the text it returns in a new told field for expect. The string it returns is exactly what it returned before, so Run's output for the existing commands does not change. The only thing that moves is where the heard line sits: it was set before the scene part was appended, and now it is set after the whole text is built, which makes no difference to either value.

I considered having until simply call wait in a loop of one-frame steps and check the text Run returns. That has the same heard problem, and it would also build a status twice per frame. Reusing Run would also let until stop on a scene load only by accident. The until loop instead keeps the condition wait already has, Application.loadedLevelName == null, next to the frame budget and the text check. A game over that loads another scene mid-wait therefore ends the wait the same way it ends a plain wait.

For until, the argument after the command word is split once more on the first space. "until 0.5 speed 0" gives a limit of Math.Round(0.5 * 30) = 15 frames and the text "speed 0". The text is checked before each frame, so if it already shows, no frame is played. If it is still missing once the budget runs out or a scene loads, the command counts a failure and returns "FAILED not seen "speed 0"" followed by the current status, so the reason is visible. "until 5" with no text throws on the missing part. That matches the existing rule, still stated in Run's comment, that a command lacking its argument throws.

For expect I chose to look at the last status told rather than to build a new one. A new status would report no sounds, because the previous one already marked them heard, so "expect heard crashSoundClip" after "crash" could never pass. Checking told keeps expect about what the previous command led to. After "crash" the told line contains "heard crashSoundClip", and the expect answers "ok" without playing a frame. If the text is missing it answers "FAILED expected ..." with the told line after it. One edge case follows from this: the constructor plays the first frame but calls no Status(). I leave it that way because calling it there would eat the first frame's sounds from the first status. An expect given before any other command therefore checks against an empty line and fails.

Failures are built in one small helper that bumps the counter and formats the line, so until and expect report in the same shape. I keep the word FAILED in capitals so it stands out in a long echo of status lines.

Script mode reads the file's lines with File.ReadAllLines, which needs System.IO added to the imports. Each line is trimmed as the console loop trims. Blank lines and lines starting with "#" are skipped, so a script can be commented. Each played line is echoed with its 1-based line number and a ">" before its result, so the output reads as a transcript. Main compares host.Failed before and after each command to record which line failed. At the end it prints either "all checks passed" or the count and the line numbers, and it sets the exit code to the number of failures.

The scene rule needs care. Interactively the loop stops once loadedLevelName is set, because frames after a scene change mean nothing here. A script, though, most wants to check exactly that moment, for instance that a PetrolNo button ends with "scene Game Over, GameOver GameOver". So in a script a loaded scene still ends the run, but lines starting with "expect " are still played, since they play no frame. Any other command after the load ends the script as before.

What stays: the constructor, the existing commands and their frame counts, Status()'s text, and the interactive loop when no third argument is given. The interactive loop still prints the command list first, and that list now names until and expect. I leave Run throwing on bad names or methods. A script that names a HUD object wrongly should stop loudly rather than count it as a failed check.

A test should pin the heard behaviour first. After "crash", a following "expect heard crashSoundClip" should return "ok". A second test should show that until stops early: at level 3 the passenger clock starts from 80, so "until 2 ..." on a text that never appears plays 60 frames and leaves Failed at 1. Another should check that expect after a loading button still sees the scene part, and that an expect on absent text raises Failed without playing a frame, with Time.time unchanged.

@@ -2,6 +2,7 @@
 // from typed commands, doing the engine's part (input, physics messages, the player loop) and no more.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Typed but not known, any command gets this list back instead of a status.
     /// </summary>
-    const string Commands = "commands: wait S, tap|press|release|click NAME, key Escape, button METHOD, enter stop|end N, crash";
+    const string Commands = "commands: wait S, until S TEXT, expect TEXT, tap|press|release|click NAME, key Escape, button METHOD, enter stop|end N, crash";
 
     //the HUD objects from left to right on the screen, each a sprite with a collider; the last three are inside controls
     static readonly string[] HudObjects = ("skipbtn hornButton radioButton levelStrip controls help passengerImage dollarSign passengerMissed pauseMenu banner settings "
@@ -25,6 +26,13 @@
     public readonly HudCameraScript Hud;
     public readonly GameObject Vehicle, Camera;
     int heard;
+    //the last status told, which expect checks
+    string told = "";
+
+    /// <summary>
+    /// How many until and expect checks have failed so far.
+    /// </summary>
+    public int Failed { get; private set; }
 
     public LevelHost(int level, int vehicle)
     {
@@ -130,6 +138,21 @@
                 for (int i = (int)Math.Round(float.Parse(words[1]) * 30); i > 0 && Application.loadedLevelName == null; i--)
                     Frame();
                 break;
+            case "until":
+                // The first word is the most seconds to wait, the rest the text the status must come
+                // to contain; it is looked for before each frame, and a loaded scene ends the wait.
+                string[] until = words[1].Split(' ', 2);
+                int frames = (int)Math.Round(float.Parse(until[0]) * 30);
+                while (!Describe().Contains(until[1]) && frames-- > 0 && Application.loadedLevelName == null)
+                    Frame();
+                if (!Describe().Contains(until[1]))
+                    return Fail("not seen \"" + until[1] + "\"", Status());
+                break;
+            case "expect":
+                // Plays no frame: checks the status last told, so it sees the sounds that came with it.
+                if (!told.Contains(words[1]))
+                    return Fail("expected \"" + words[1] + "\"", told);
+                return "ok";
             case "tap":
                 Touch(words[1], TouchPhase.Began);
                 Touch(words[1], TouchPhase.Ended);
@@ -177,6 +200,13 @@
                 return Commands;
         }
         return Status();
+    }
+
+    // counts a failed check and tells it with the status it was made against
+    string Fail(string what, string seen)
+    {
+        Failed++;
+        return "FAILED " + what + " | " + seen;
     }
 
     GameObject Find(string name)
@@ -213,6 +243,16 @@
     }
 
     public string Status()
+    {
+        // What is told is kept for expect, and the sounds in it count as heard from now on.
+        told = Describe();
+        heard = AudioSource.played.Count;
+        return told;
+    }
+
+    // what the player sees and hears now, leaving the sounds unmarked, so until can look at every
+    // frame without losing what the next status should tell
+    string Describe()
     {
         TextMesh clock = Hud.passengerTimeText.GetComponent<TextMesh>();
         List<string> stops = new List<string>();
@@ -231,7 +271,6 @@
             + string.Format(" | {0} speed {1:0.0} engine pitch {2:0.00} | camera {3}", string.Join(" ", Hud.Vehicles.Where(v => v.activeSelf).Select(v => v.name)),
                 Vehicle.GetComponent<DriveScript>().speed, Vehicle.audio.pitch, Camera.transform.position - Vehicle.transform.position)
             + " | heard " + string.Join(" ", AudioSource.played.Skip(heard).Select(c => c.name)) + (AudioListener.volume == 0 ? " (muted)" : "");
-        heard = AudioSource.played.Count;
         if (Application.loadedLevelName != null)
             status += " | scene " + Application.loadedLevelName + ", GameOver " + PlayerPrefs.GetString("GameOver");
         return status;
@@ -248,6 +287,30 @@
         LevelHost host = new LevelHost(args.Length > 0 ? int.Parse(args[0]) : 1, args.Length > 1 ? int.Parse(args[1]) : 1);
         Console.WriteLine(Commands);
         string command;
+        if (args.Length > 2)
+        {
+            // A third argument names a script played unattended: each command is echoed with its line
+            // number, blank lines and # comments are skipped, and the exit code is the failed check count.
+            List<int> failedAt = new List<int>();
+            string[] script = File.ReadAllLines(args[2]);
+            for (int i = 0; i < script.Length; i++)
+            {
+                command = script[i].Trim();
+                if (command.Length == 0 || command.StartsWith("#"))
+                    continue;
+                // As in play, a loaded scene ends the script, but the expects after it still check it.
+                if (Application.loadedLevelName != null && !command.StartsWith("expect "))
+                    break;
+                int failed = host.Failed;
+                Console.WriteLine((i + 1) + "> " + command);
+                Console.WriteLine(host.Run(command));
+                if (host.Failed > failed)
+                    failedAt.Add(i + 1);
+            }
+            Console.WriteLine(failedAt.Count == 0 ? "all checks passed" : failedAt.Count + " failed, at line " + string.Join(", ", failedAt));
+            Environment.ExitCode = host.Failed;
+            return;
+        }
         // Ends at the end of input or once the game asks for another scene.
         while (Application.loadedLevelName == null && (command = Console.ReadLine()) != null)
             Console.WriteLine(host.Run(command.Trim()));
